Every content-to-presenter mapping in the target presenter base is spelled out as a full `new KeyValuePair<AvaloniaProperty, AvaloniaProperty>(...)` construction. Even with only two mappings this is noisy, and which side is the content and which the presenter is easy to mix up. Presenters that override the mapping list have to repeat the same boilerplate. Mappings should be declared briefly, with clearly named roles. The pairs produced and their order must stay exactly as they are.

`GetMappings` is an iterator that yields two `KeyValuePair<AvaloniaProperty, AvaloniaProperty>` values. Each one is built inline with the full generic type spelled out. The doc comment above it describes the pairing: the key is an attached property read from the content, and the value is a property on the presenter. `UpdateValuesFromContent` passes the sequence to `BindValuesFromSource`.

About a third of each `yield return` is the repeated type name. The only thing that marks the key as the content side is its position. A `KeyValuePair` constructor says nothing about roles, so swapping the arguments would compile and quietly bind in the wrong direction. The same risk applies to any subclass that overrides `GetMappings` to add its own pairs. The base class defines the mapping contract, so it should also offer a short, role-named way to build one entry.

I will add a protected static factory on the base class. It takes a `contentProperty` and a `presenterProperty` and returns the same `KeyValuePair`. `GetMappings` will then yield through it. I considered two alternatives. Switching the return type to a small record or tuple would break overrides, because `DefaultTargetPresenter` and `ModalTargetPresenter` derive from this class and may override `GetMappings`. It would also break `BindValuesFromSource`, which probably expects this exact pair type. Replacing the iterator with a static array would change when the sequence is evaluated and would make extension through `yield` awkward for overrides. A protected static method changes no existing signature. The method stays virtual with the same return type, and the iterator keeps its lazy shape.

Take the first mapping as an example. Today it yields a pair with key `TargetPresenter.ContentEdgeInsetsProperty` and value `TargetPresenterBase.ContentEdgeInsetsProperty`. Through the factory, the same two arguments produce an identical pair, because the factory just forwards them to the `KeyValuePair` constructor. The second mapping likewise still yields `TargetPresenter.ContentBackgroundProperty` paired with `TemplatedControl.BackgroundProperty`. The order of the two yields stays the same, so `BindValuesFromSource` sees exactly the same sequence as before. Existing overrides that still construct pairs by hand keep working unchanged.

I keep the property names in the yields fully qualified, as they are now. Inside this class an unqualified `ContentEdgeInsetsProperty` would resolve to the presenter's own field, and that is easy to misread next to `TargetPresenter.ContentEdgeInsetsProperty`. The doc comment on `GetMappings` stays accurate. The new method gets its own short summary describing the argument roles. A test can enumerate `GetMappings` on a minimal subclass and check that it yields exactly these two pairs with the same keys and values in the same order. Calling the factory directly should return a pair whose Key is the first argument and whose Value is the second.

@@ -158,12 +158,12 @@
     /// </summary>
     protected virtual IEnumerable<KeyValuePair<AvaloniaProperty, AvaloniaProperty>> GetMappings()
     {
-        yield return new KeyValuePair<AvaloniaProperty, AvaloniaProperty>(
+        yield return MapContentProperty(
             TargetPresenter.ContentEdgeInsetsProperty,
             TargetPresenterBase.ContentEdgeInsetsProperty
         );
 
-        yield return new KeyValuePair<AvaloniaProperty, AvaloniaProperty>(
+        yield return MapContentProperty(
             TargetPresenter.ContentBackgroundProperty,
             TemplatedControl.BackgroundProperty
         );
@@ -174,5 +174,17 @@
         this.BindValuesFromSource(GetMappings(), content);
     }
 
+    /// <summary>
+    /// Builds one GetMappings entry: the attached property read from the content becomes the key
+    /// and the presenter property that receives its value becomes the value.
+    /// </summary>
+    protected static KeyValuePair<AvaloniaProperty, AvaloniaProperty> MapContentProperty(
+        AvaloniaProperty contentProperty,
+        AvaloniaProperty presenterProperty
+    )
+    {
+        return new KeyValuePair<AvaloniaProperty, AvaloniaProperty>(contentProperty, presenterProperty);
+    }
+
     #endregion
 }
